User levels are read and written differently depending on the path. Listed levels lose their hierarchy value and are saved back as new records, not updates. Loading one level fails on an empty status or hierarchy and can hand back a half-filled entity still marked as existing. Inserting and listing reject keys that loading accepts. A missing name is stored as blank on insert but fails on update, and only updates refuse a status above 255.

Every path should treat the four stored values alike: empty numbers read as zero, names trimmed, unreadable rows never returned half filled. Pick lists, the grid table and deletion must behave as now.

The table has four columns that matter here: UserLevelNumber, UserLevelName, UserLevelStatus and UserLevelHierarchy. Each statement spells them out by hand, and each method that moves a value between a row and a BOMstrUserLevels picks its own conversion. The disagreements between paths all come from that, so I want to settle how a row becomes an entity, and how an entity becomes column values, once each.

The list path shows it best. ListDetails selects number, name and status under its own aliases and never asks for the hierarchy. The entity it builds therefore carries whatever UserLevelHierarchy defaults to, and EditMode is not set either. Take a row with number 3, name Sales, status 1 and hierarchy 20. Today the list gives 3, Sales and 1, with no hierarchy and no mark that the level exists. Handing that item to SaveDetails goes down the insert branch, which draws a new key. With one shared reading routine the same row gives 3, Sales, 1, 20 and EditMode true, so saving it updates row 3.

Those two fixes have to arrive together. If I set EditMode on listed items without loading the hierarchy, a harmless rename from the list would write the default over the stored 20. Reading all four values first makes the flag safe to set.

FindDetails has a different fault: it sets EditMode to true before reading anything. Take a row with number 5, name Auditor, status 300 and hierarchy 2, supposing the column can hold 300. Convert.ToByte overflows after the number and name are already copied, so the caller receives an entity that claims to exist, with status and hierarchy at their defaults. If it is saved regardless of the recorded error, the update overwrites both stored values. In the new form the row is read into a separate entity and boMain is replaced only when that reading completes, so the same row leaves boMain blank with EditMode unset, and objErr still holds the message.

NULL is the milder case. For number 4, name Clerk, status 1 and a NULL hierarchy, FindDetails today throws on Convert.ToInt64 and records an error, although ListDetails turns a NULL key or status into 0. I take the list's rule for both paths, so this level loads with hierarchy 0 and no error. The cost is that saving it afterwards stores 0 where NULL was. The present code already does that if the half-filled entity is saved, and the entity has no way to express NULL as things stand.

Names differ as well. FindDetails trims what it reads and ListDetails does not, so a padded name looks different depending on where it came from. Both write paths trim, which makes the trimmed form the natural one, and I use it for the list too. A NULL name still reads as an empty string.

Key width is the next mismatch. FindDetails reads the key as a 64-bit number and the entity's Number holds one, yet ListDetails and InsertDetails both squeeze it through Convert.ToInt32. A key of 2147483648 loads through FindDetails today but overflows in the other two, and in the list it also cuts off every row after it. Using Convert.ToInt64 everywhere removes that limit from this code. Whether the column itself is wide enough is a matter for the database, and a narrower one simply keeps rejecting such a key there.

On the writing side, a null name becomes an empty literal on insert, while EditDetails calls ToString on it and fails. I considered refusing it in both places, but that would turn inserts that work today into failures. Following the insert rule does mean that an update with a null name blanks the stored one. Since the reading side never produces a null name, only an entity assembled by hand can reach that case, and the task wants the two paths alike.

Status goes the other way. Insert converts with Convert.ToInt32 and update with Convert.ToByte, and both reading paths use Convert.ToByte. An insert that accepts 300 could store a level that cannot be loaded again, so the narrower conversion is the right one to share. The overflow lands in the catch of InsertDetails and the caller gets false. If the property is already a byte, which is probable, nothing changes in practice.

For the shape of the writing code I keep each column name next to its value in an ordered list of pairs. The insert builder joins names and values separately, and the update builder joins them as assignments. A fixed string per statement would be shorter, but the insert would again hold two parallel sequences that must match by position, and the update a third. The key stays outside the list because an insert writes it and an update only uses it in its WHERE clause. For number 3, Sales' Head, status 1 and hierarchy 20 the update text comes out exactly as it does now, with the quote doubled.

The select lists used for picking and for the grid don't build entities, so their results need no change. I still build them from the same column constants, because leaving a few statements with their own spelling would undo the point of having one definition. The two pick lists differ only in the condition on level numbers above 1, so they share a builder that takes that condition. The aliases NumberColumn, NameColumn, SlNo and Name stay, since bound controls probably rely on them. Deletion and loading share the key condition.

No public signature changes. The business layer calls SaveDetails, SearchDetails, FindDetails, DeleteDetails and ListNonAdministrators, and all of them take and return the same types. What I still need to check is whether anything consuming ListDetails treats an unset EditMode as meaningful, and that the duplicate check lets an existing level be saved under its own name. An entity loaded through FindDetails already depends on the second point, so it probably holds.

The comments need care, because several describe the differences I am removing: the note on the update about null names and large statuses, the summary saying the list keeps the hierarchy at its default, and the opening remark that names only FindDetails as setting EditMode. Left alone they would mislead the next person. The rules move to the shared routines, where they describe every path.

Tests need a database behind BLDataAccess, so they belong with integration tests. I would pin down that FindDetails and ListDetails return equal values and EditMode for the same row, including one with a padded name and one with a NULL status and hierarchy. A listed level, renamed and saved, should keep its number and hierarchy without creating a second row. An unconvertible status should give a blank entity from FindDetails with the error set. Finally, a null name should be stored as blank by both insert and update, and the pick lists should keep their columns and order.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the MstrUserLevels table, building each SQL statement as a string and
  * running it through BLDataAccess. SaveDetails is the entry point for saving: it runs
  * SaveValidation, then sends the entity to EditDetails when EditMode is true or to InsertDetails
- * otherwise. FindDetails sets EditMode only when a row is found, so an entity loaded there and
- * saved again becomes an UPDATE. Failures are reported through the inherited objErr rather than
+ * otherwise. FindDetails and ListDetails set EditMode on every entity they fill from a row, so an
+ * entity loaded there and saved again becomes an UPDATE. The column names, and the conversions
+ * between a row and the entity, are defined once and shared by all statements, so that every path
+ * treats a user level alike. Failures are reported through the inherited objErr rather than
  * thrown, and each method then returns false, an empty or partial table or list, or an unfilled
  * entity.
  */
@@ -26,6 +28,19 @@
 {
     public class DAMstrUserLevels : DAMasterBasic
     {
+        // Table and column names, used by every statement of this class.
+        private const string LevelTable = "MstrUserLevels";
+        private const string LevelNumberField = "UserLevelNumber";
+        private const string LevelNameField = "UserLevelName";
+        private const string LevelStatusField = "UserLevelStatus";
+        private const string LevelHierarchyField = "UserLevelHierarchy";
+
+        private const string FromLevels = "FROM " + LevelTable + " ";
+
+        // Fetches all the columns ReadLevel needs; a WHERE clause can be appended directly.
+        private const string SelectLevels = "SELECT " + LevelNumberField + ", " + LevelNameField + ", " +
+            LevelStatusField + ", " + LevelHierarchyField + " " + FromLevels;
+
         public bool SaveDetails(BOMstrUserLevels boMain)
         {
             // Stays false when validation fails, so a duplicate is reported as not saved without
@@ -74,16 +89,7 @@
                 bool blnSaved;
                 string strSQL;
 
-                strSQL = "INSERT INTO MstrUserLevels(UserLevelNumber, UserLevelName, UserLevelStatus, UserLevelHierarchy)";
-                // Single quotes in the name are doubled so the text literal stays well formed, and
-                // a null name becomes an empty string; for example, Sales' Head is written as
-                // 'Sales'' Head'.
-                strSQL = strSQL + "VALUES (" +
-                    Convert.ToInt32(boMain.Number) + ", " +
-                    "'" + (boMain.Name ?? "").Trim().Replace("'", "''") + "', " +
-                    Convert.ToInt32(boMain.Status) + ", " +
-                    Convert.ToInt64(boMain.UserLevelHierarchy) +
-                    ")";
+                strSQL = InsertStatement(boMain);
 
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQL);
                 // Takes over the error object the data-access layer set, so objErr reports the
@@ -109,15 +115,7 @@
                 bool blnSaved;
                 string strSQL;
 
-                // Unlike InsertDetails, a null Name throws here and lands in the catch, and Status
-                // goes through Convert.ToByte, so a value above 255 also fails with an overflow.
-                strSQL = "UPDATE MstrUserLevels SET UserLevelName = " + "'" + boMain.Name.ToString().Trim().Replace("'", "''") + "', " +
-                          "UserLevelStatus = " + Convert.ToByte(boMain.Status) + ", " +
-                          "UserLevelHierarchy = " + Convert.ToInt64(boMain.UserLevelHierarchy) + " ";
-
-                // Only the row whose UserLevelNumber equals the entity's Number is changed; the
-                // number itself is never updated.
-                strSQL = strSQL + "WHERE (UserLevelNumber = " + boMain.Number + ")";
+                strSQL = UpdateStatement(boMain);
 
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQL);
                 objErr = BLDataAccess.objErr;
@@ -145,9 +143,7 @@
             try
             {
                 // Generate SQL to fetch record here
-                strSQL = "SELECT UserLevelNumber AS NumberColumn, UserLevelName AS NameColumn ";
-                strSQL = strSQL + "FROM MstrUserLevels ";
-                strSQL = strSQL + "ORDER BY UserLevelName ";
+                strSQL = PickListStatement("");
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strSQL);
             }
@@ -170,9 +166,7 @@
             try
             {
                 // Generate search SQL to fetch record here
-                strSQL = "SELECT UserLevelNumber, UserLevelName, UserLevelStatus, UserLevelHierarchy ";
-                strSQL = strSQL + "FROM MstrUserLevels ";
-                strSQL = strSQL + "WHERE (UserLevelNumber = " + lngKeyNumber + ")";
+                strSQL = SelectLevels + KeyCondition(lngKeyNumber);
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strSQL);
 
@@ -180,14 +174,9 @@
                 // EditMode is not set.
                 if (dtbTable.Rows.Count != 0)
                 {
-                    // We found it. Fill up the business object properties
-                    boMain.EditMode = true;
-
-                    boMain.Number = Convert.ToInt64(dtbTable.Rows[0]["UserLevelNumber"]);
-                    boMain.Name = dtbTable.Rows[0]["UserLevelName"].ToString().Trim();
-                    boMain.Status = Convert.ToByte(dtbTable.Rows[0]["UserLevelStatus"]);
-
-                    boMain.UserLevelHierarchy = Convert.ToInt64(dtbTable.Rows[0]["UserLevelHierarchy"]);
+                    // We found it. The blank entity is replaced only after the whole row has been
+                    // read, so a row that cannot be converted never returns a half-filled entity.
+                    boMain = ReadLevel(dtbTable.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -201,8 +190,9 @@
         }
 
         /// <summary>
-        /// Builds one BOMstrUserLevels per row, filled only with number, name and status;
-        /// UserLevelHierarchy keeps its default.
+        /// Builds one BOMstrUserLevels per row, filled with all four stored values and with
+        /// EditMode set, so an item of the list can be changed and saved just like an entity
+        /// returned by FindDetails.
         /// </summary>
         public List<BOMasterBasic> ListDetails()
         {
@@ -214,23 +204,14 @@
             try
             {
                 // Populate Business object collection here
-                strSQL = "SELECT UserLevelNumber AS KeyNumber, UserLevelName AS ItemName, UserLevelStatus AS Status ";
-                strSQL = strSQL + "FROM MstrUserLevels ";
+                strSQL = SelectLevels;
                 dtbTable = BLDataAccess.ExecuteDataQuery(strSQL);
-
 
                 if (dtbTable.Rows.Count >= 0)
                 {
                     for (int i = 0; i <= dtbTable.Rows.Count - 1; i++)
                     {
-                        boItem = new BOMstrUserLevels();
-
-                        // A NULL key or status becomes 0 instead of throwing in Convert, and a
-                        // NULL name becomes an empty string through Convert.ToString.
-                        boItem.Number = (dtbTable.Rows[i]["KeyNumber"] is DBNull ? 0 : Convert.ToInt32(dtbTable.Rows[i]["KeyNumber"]));
-                        boItem.Name = Convert.ToString(dtbTable.Rows[i]["ItemName"]);
-                        boItem.Status = (dtbTable.Rows[i]["Status"] is DBNull ? Convert.ToByte(0) : Convert.ToByte(dtbTable.Rows[i]["Status"]));
-
+                        boItem = ReadLevel(dtbTable.Rows[i]);
                         lstDetails.Add(boItem);
                     }
                 }
@@ -256,8 +237,9 @@
             try
             {
                 // Fill Datagridview with the given SQL here
-                strSQL = "SELECT ROW_NUMBER() OVER(ORDER BY UserLevelNumber DESC) AS SlNo,UserLevelNumber,UserLevelName AS Name ";
-                strSQL = strSQL + "FROM MstrUserLevels ";
+                strSQL = "SELECT ROW_NUMBER() OVER(ORDER BY " + LevelNumberField + " DESC) AS SlNo," +
+                    LevelNumberField + "," + LevelNameField + " AS Name ";
+                strSQL = strSQL + FromLevels;
 
                 // SlNo numbers the rows from the highest key down: keys 1, 2 and 3 get SlNo 3, 2
                 // and 1. The query has no ORDER BY of its own, so the row order of the table is
@@ -282,7 +264,7 @@
                 string strSQL;
 
                 // Deletes by key only; lngKeyNumber is written into the statement as a number.
-                strSQL = "DELETE FROM MstrUserLevels WHERE (UserLevelNumber = " + lngKeyNumber + ")";
+                strSQL = "DELETE " + FromLevels + KeyCondition(lngKeyNumber);
 
                 blnDeleted = BLDataAccess.ExecuteNonQuery(strSQL);
                 objErr = BLDataAccess.objErr;
@@ -320,6 +302,111 @@
             }
         }
 
+        #region Shared statements and conversions
+
+        /// <summary>
+        /// Builds a complete entity from one row fetched with SelectLevels. EditMode is set because
+        /// the row exists in the table. A value that cannot be converted throws, and the caller
+        /// then gets no entity at all.
+        /// </summary>
+        private static BOMstrUserLevels ReadLevel(DataRow drwLevel)
+        {
+            BOMstrUserLevels boLevel = new BOMstrUserLevels();
+
+            boLevel.Number = ReadNumber(drwLevel, LevelNumberField);
+            // A NULL name becomes an empty string through Convert.ToString.
+            boLevel.Name = Convert.ToString(drwLevel[LevelNameField]).Trim();
+            boLevel.Status = Convert.ToByte(ReadNumber(drwLevel, LevelStatusField));
+            boLevel.UserLevelHierarchy = ReadNumber(drwLevel, LevelHierarchyField);
+
+            boLevel.EditMode = true;
+
+            return boLevel;
+        }
+
+        private static long ReadNumber(DataRow drwLevel, string strField)
+        {
+            object objValue = drwLevel[strField];
+
+            // A NULL number becomes 0 instead of throwing in Convert.
+            return (objValue is DBNull ? 0 : Convert.ToInt64(objValue));
+        }
+
+        /// <summary>
+        /// Pairs each column that a save writes with its value as SQL text. The key is left out,
+        /// because an insert writes it while an update only searches by it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WrittenFields(BOMstrUserLevels boMain)
+        {
+            List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>();
+
+            lstFields.Add(new KeyValuePair<string, string>(LevelNameField, TextLiteral(boMain.Name)));
+            // ReadLevel reads the status as a byte, so a value above 255 fails here with an
+            // overflow rather than being stored and then found unreadable.
+            lstFields.Add(new KeyValuePair<string, string>(LevelStatusField, Convert.ToByte(boMain.Status).ToString()));
+            lstFields.Add(new KeyValuePair<string, string>(LevelHierarchyField, Convert.ToInt64(boMain.UserLevelHierarchy).ToString()));
+
+            return lstFields;
+        }
+
+        private static string TextLiteral(string strText)
+        {
+            // Single quotes are doubled so the text literal stays well formed, and a null text
+            // becomes an empty string; for example, Sales' Head is written as 'Sales'' Head'.
+            return "'" + (strText ?? "").Trim().Replace("'", "''") + "'";
+        }
+
+        private static string InsertStatement(BOMstrUserLevels boMain)
+        {
+            string strColumns = LevelNumberField;
+            string strValues = Convert.ToInt64(boMain.Number).ToString();
+
+            foreach (KeyValuePair<string, string> kvpField in WrittenFields(boMain))
+            {
+                strColumns = strColumns + ", " + kvpField.Key;
+                strValues = strValues + ", " + kvpField.Value;
+            }
+
+            return "INSERT INTO " + LevelTable + "(" + strColumns + ") VALUES (" + strValues + ")";
+        }
+
+        private static string UpdateStatement(BOMstrUserLevels boMain)
+        {
+            string strAssignments = "";
+
+            foreach (KeyValuePair<string, string> kvpField in WrittenFields(boMain))
+            {
+                if (strAssignments.Length != 0)
+                {
+                    strAssignments = strAssignments + ", ";
+                }
+
+                strAssignments = strAssignments + kvpField.Key + " = " + kvpField.Value;
+            }
+
+            // Only the row whose UserLevelNumber equals the entity's Number is changed; the number
+            // itself is never updated.
+            return "UPDATE " + LevelTable + " SET " + strAssignments + " " + KeyCondition(boMain.Number);
+        }
+
+        private static string KeyCondition(long lngKeyNumber)
+        {
+            return "WHERE (" + LevelNumberField + " = " + lngKeyNumber + ")";
+        }
+
+        /// <summary>
+        /// Selects key and name pairs sorted by name. strCondition is either empty or a WHERE
+        /// clause that ends with a space.
+        /// </summary>
+        private static string PickListStatement(string strCondition)
+        {
+            return "SELECT " + LevelNumberField + " AS NumberColumn, " + LevelNameField + " AS NameColumn " +
+                FromLevels + strCondition +
+                "ORDER BY " + LevelNameField + " ";
+        }
+
+        #endregion
+
         #region NonAdministrators
 
         public DataTable ListNonAdministrators()
@@ -330,11 +417,8 @@
             try
             {
                 // Generate SQL to fetch record here
-                strSQL = "SELECT UserLevelNumber AS NumberColumn, UserLevelName AS NameColumn ";
-                strSQL = strSQL + "FROM MstrUserLevels ";
                 // Leaves out level numbers 1 and lower, so the result starts at level 2.
-                strSQL = strSQL + "WHERE (UserLevelNumber > 1) ";
-                strSQL = strSQL + "ORDER BY UserLevelName ";
+                strSQL = PickListStatement("WHERE (" + LevelNumberField + " > 1) ");
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strSQL);
             }
